The element carries two 64-bit values, each stored as a low and a high 32-bit half, but code using the element cannot read or set either one. They only surface in the descriptive array, and the numbers there are wrong as soon as the low half exceeds 16 bits, because its upper part is dropped. Callers should be able to read and set both values as whole signed 64-bit numbers that are written with the element. The descriptive array should show the same full numbers. Byte positions and zero defaults must stay as they are.

The element holds two wide values in its buffer, and each is represented today by a pair of separate fields: firstLow and firstHigh at 100 and 104, secondLow and secondHigh at 108 and 112. All four are private. The class treats them as unrelated 32-bit numbers everywhere except in GetArray, which shifts the high half up by 32 bits and adds something taken from the low half. That is the only place I know of where the pairing is expressed, and it is expressed twice, once per value.

The joining is wrong. GetArray masks the low half with 0xFFFFL, which keeps 16 bits of a 32-bit field. Bits 16 to 31 of the low half disappear from the total. The comment above the code describes this faithfully, down to a worked example, but describing it does not make it useful: the high half is shifted by 32, so the low half has to contribute 32 bits or there is a hole in the middle of the number.

With high 1 and low 0x12345, the present lines compute 4294967296 plus 0x2345, which is 4294976325. The stored number is really 4294967296 plus 74565, or 4295041861. With high 0 and a low half whose bits are all set, the present result is 65535 where the stored number is 4294967295. The result is correct only while the low half fits in 16 bits, so the fault hides behind small values and zeros.

The second half of the need is access. The default constructor starts all four fields at zero, and a caller has no way to put anything else there, so an element built from scratch always carries zeros in those sixteen bytes. An element built from existing data takes the halves from that data, but the only view of them is the text from GetArray, with the truncation above. Correcting only the mask would repair the text and still leave callers parsing a descriptive string to get a number.

I therefore want one small field object that represents a 64-bit value over two halves, with the element holding two of them. The class already works this way for everything else: a field object knows how to read and store its piece, and the element passes its buffer in when storing. A nested private class fits that habit and gives the joining and splitting rule one home, so the two values cannot drift apart and a reader cannot pick a different mask from the writer.

The smaller alternative is to keep the four fields and write the arithmetic into two getters and two setters. That works, but it leaves four copies of shift and mask code, and duplicated arithmetic is what already let the same wrong mask appear twice. A single 64-bit read over the bytes with a library converter is another option, but it would bypass the ByteSegment2 objects and make the byte order my own concern. Reusing those objects keeps whatever order they already apply within each half.

The nested class takes two ready ByteSegment2 objects instead of an offset. The constructors then go on creating the halves exactly as now, with the same literal offsets and the same argument shapes: offset, zero and buffer in the default constructor, offset and buffer in the copying one. That difference matters, because the copying constructor must pick up what is in the data and not overwrite it with a starting value. It also keeps 100, 104, 108 and 112 readable beside the neighbouring offsets.

Sign handling needs care. GetCrc yields an int, so a low half with its top bit set is a negative number, and widening it to long fills the upper 32 bits with ones. Added without a mask, a low half of -1 with a high half of 0 would give -1 instead of 4294967295. The mask is the right idea, and only its width is wrong. With 0xFFFFFFFFL the low half counts as unsigned, while the high half alone carries the sign of the whole.

Storing is the reverse. The low half is the value cut to its lowest 32 bits, and the high half is the value shifted right by 32. The first conversion discards bits on purpose, so I put it in an unchecked expression; otherwise a build with overflow checking turned on would throw for perfectly ordinary values. The shift is arithmetic on a long, so its result always fits an int and a negative value keeps its sign.

Setting 5000000000 shows the round trip. It splits into high 1 and low 705032704, and joining those gives 5000000000 again. Had the same halves been in the buffer today, GetArray would have reported 4295029248, because only 61952 survives the 16-bit mask. For a negative value such as -2, the halves become -1 and -2, and joining them gives -4294967296 plus 4294967294, which is -2.

The accessors take and return a signed long and accept the full range. GetArray already accumulates into a long and appends it as a signed number, so staying signed keeps the two views consistent. I see no ground in this code for refusing negative numbers or for attaching a unit or a meaning to the values, so the accessors deal in plain numbers and leave interpretation to the caller. The setters store straight into the buffer, the way Store is meant to be used with it, so no separate step is needed before the element is written.

In GetArray I only replace how j is obtained. The labels, the positions 3 and 4 and the appending of j stay put, so anything showing these lines gets the same layout. What a caller will notice is that the number differs whenever the low half goes beyond 16 bits. That is the intended correction. If something compares this text against saved output, it would need its expected numbers updated; I think that is unlikely for descriptive text, but it still has to be checked.

The stored form does not move. The halves sit at the same four offsets with the low one first, and a fresh element still starts both values at zero, so the comment saying that numeric fields start at zero remains true. The comment at the top of the file needs a little more, since it speaks only of several 32-bit fields and should now say that bytes 100 to 115 form two wide values. The comment in GetArray that documents the 16-bit cut has to go, because it would be false.

A test should use a small concrete subclass, since the constructors are protected and Validate is abstract. It should set each value to 0, 65535, 65536, 4294967295, 5000000000, -2 and both ends of the long range, and read each one back, while checking that setting one value leaves the other alone. It should then write the element to a stream, build a second element from those bytes and expect the same two numbers, and confirm that lines 3 and 4 of GetArray end with them. Placing known halves at the four offsets by hand, such as 1 and 0x12345, pins the byte positions too, which a round trip through the setters alone would not.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree element as a fixed 128-byte buffer: a label of up to 31 UTF-16 characters at bytes
- * 0 to 63, its byte length at 64, two flag bytes, link indexes, a 16-byte attachment and several
- * 32-bit fields, each reached through a field object at a fixed offset. One constructor starts
+ * 0 to 63, its byte length at 64, two flag bytes, link indexes, a 16-byte attachment, several
+ * 32-bit fields and two 64-bit values at bytes 100 to 115, each reached through a field object at
+ * a fixed offset. A 64-bit value is stored as two 32-bit halves, low half first, and is read and
+ * set as one signed number. One constructor starts
  * from defaults and the other copies an existing buffer and decodes the label from it. Setters
  * write into the buffer at once, so WriteBuffer emits the current state. Parent and next are kept
  * both as object references and as stored indexes, with -1 meaning no link.
@@ -26,10 +28,17 @@
 	private ByteSegment2 stateValue;
 	private ByteStorage attachment;
 	private ByteSegment2 reservedValue;
-	private ByteSegment2 firstLow;
-	private ByteSegment2 firstHigh;
-	private ByteSegment2 secondLow;
-	private ByteSegment2 secondHigh;
+
+	/// <summary>
+	/// 64-bit value with its low half at byte 100 and its high half at byte 104.
+	/// </summary>
+	private SplitLongField firstValue;
+
+	/// <summary>
+	/// 64-bit value with its low half at byte 108 and its high half at byte 112.
+	/// </summary>
+	private SplitLongField secondValue;
+
 	private ByteSegment2 sizeValue;
 	private ByteSegment2 state;
 
@@ -44,6 +53,62 @@
 	private ITreeNode2 next;
 	private ITreeNode2 parent;
 
+
+    /// <summary>
+    /// A signed 64-bit value spread over two 32-bit fields of the buffer. The high half carries
+    /// the sign, and the low half counts as unsigned when the two are joined.
+    /// </summary>
+    private sealed class SplitLongField
+    {
+        private const int HalfBits = 32;
+        private const long LowMask = 0xFFFFFFFFL;
+
+        private ByteSegment2 low;
+        private ByteSegment2 high;
+
+        /// <summary>
+        /// Takes both halves already bound to their offsets; whatever they hold at this moment is
+        /// the starting value.
+        /// </summary>
+        internal SplitLongField(ByteSegment2 lowHalf, ByteSegment2 highHalf)
+        {
+            low = lowHalf;
+            high = highHalf;
+        }
+
+        internal long GetValue()
+        {
+            return Join(low.GetCrc(), high.GetCrc());
+        }
+
+        /// <summary>
+        /// Writes both halves into the given buffer at once.
+        /// </summary>
+        internal void Store(long value, byte[] data)
+        {
+            low.Store(GetLowHalf(value), data);
+            high.Store(GetHighHalf(value), data);
+        }
+
+        private static long Join(int lowHalf, int highHalf)
+        {
+            // A low half with its top bit set is a negative int. The mask undoes the sign
+            // extension, so e.g. high 0 and low -1 give 4294967295 and not -1.
+            return ((long)highHalf << HalfBits) + (lowHalf & LowMask);
+        }
+
+        private static int GetLowHalf(long value)
+        {
+            // Dropping the upper 32 bits is intended here, also in a build that checks overflow.
+            return unchecked((int)value);
+        }
+
+        private static int GetHighHalf(long value)
+        {
+            // The shift keeps the sign, so the result always fits, e.g. -2 gives -1.
+            return (int)(value >> HalfBits);
+        }
+    }
 
     public abstract void Validate();
 
@@ -68,10 +133,12 @@
         stateValue = new ByteSegment2(76, -1, buffer);
         attachment = new ByteStorage(buffer, 80);
         reservedValue = new ByteSegment2(96, 0, buffer);
-        firstLow = new ByteSegment2(100, 0, buffer);
-        firstHigh = new ByteSegment2(104, 0, buffer);
-        secondLow = new ByteSegment2(108, 0, buffer);
-        secondHigh = new ByteSegment2(112, 0, buffer);
+        firstValue = new SplitLongField(
+                new ByteSegment2(100, 0, buffer),
+                new ByteSegment2(104, 0, buffer));
+        secondValue = new SplitLongField(
+                new ByteSegment2(108, 0, buffer),
+                new ByteSegment2(112, 0, buffer));
         sizeValue = new ByteSegment2(116);
         state = new ByteSegment2(120, 0, buffer);
 
@@ -95,10 +162,13 @@
         stateValue = new ByteSegment2(76, buffer);
         attachment = new ByteStorage(buffer, 80);
         reservedValue = new ByteSegment2(96, 0, buffer);
-        firstLow = new ByteSegment2(100, buffer);
-        firstHigh = new ByteSegment2(104, buffer);
-        secondLow = new ByteSegment2(108, buffer);
-        secondHigh = new ByteSegment2(112, buffer);
+        // No starting value is passed for the halves, so both values come from the copied bytes.
+        firstValue = new SplitLongField(
+                new ByteSegment2(100, buffer),
+                new ByteSegment2(104, buffer));
+        secondValue = new SplitLongField(
+                new ByteSegment2(108, buffer),
+                new ByteSegment2(112, buffer));
         sizeValue = new ByteSegment2(116, buffer);
         state = new ByteSegment2(120, buffer);
 
@@ -158,6 +228,40 @@
         return value < 4096;
     }
 
+    /// <summary>
+    /// Returns the signed 64-bit value stored at bytes 100 to 107; zero for a new element.
+    /// </summary>
+    public long GetFirstValue()
+    {
+        return firstValue.GetValue();
+    }
+
+    /// <summary>
+    /// Stores a signed 64-bit value at bytes 100 to 107, low half first. Every long is accepted
+    /// and is returned unchanged by GetFirstValue.
+    /// </summary>
+    public void SetFirstValue(long value)
+    {
+        firstValue.Store(value, buffer);
+    }
+
+    /// <summary>
+    /// Returns the signed 64-bit value stored at bytes 108 to 115; zero for a new element.
+    /// </summary>
+    public long GetSecondValue()
+    {
+        return secondValue.GetValue();
+    }
+
+    /// <summary>
+    /// Stores a signed 64-bit value at bytes 108 to 115, low half first. Every long is accepted
+    /// and is returned unchanged by GetSecondValue.
+    /// </summary>
+    public void SetSecondValue(long value)
+    {
+        secondValue.Store(value, buffer);
+    }
+
     public string GetLabel()
     {
         return label;
@@ -313,15 +417,11 @@
                 + primaryFlag.GetValue().ToString(), 1);
         lines.SetValue(StringTable.GetLabel(-535708102)
                 + secondaryFlag.GetValue().ToString(), 2);
-        // Joins the high and low fields into one long, keeping only the low 16 bits of the low
-        // field; e.g. high 1 and low 0x12345 give 4294967296 + 0x2345 = 4294976325.
-        long j = firstHigh.GetCrc();
-        j <<= 32;
-        j += firstLow.GetCrc() & 0xFFFFL;
+        // Both 64-bit values are listed in full; e.g. high 1 and low 0x12345 give
+        // 4294967296 + 0x12345 = 4295041861.
+        long j = GetFirstValue();
         lines.SetValue(StringTable.GetLabel(-535708127) + j, 3);
-        j = secondHigh.GetCrc();
-        j <<= 32;
-        j += secondLow.GetCrc() & 0xFFFFL;
+        j = GetSecondValue();
         lines.SetValue(StringTable.GetLabel(-535708088) + j, 4);
         return lines;
     }
